Once a path changer is placed in the editing phase, the only way to get rid of it is the Reset button. Reset reloads the whole level and throws away every other changer the player has set up. One misplaced click therefore costs the entire layout. This gets worse after a failed run, when the player usually wants to take back just the last changer and try again. Players should be able to take back their most recent placements one at a time while editing, from both a button and a key. Everything else they placed should stay in the level.

In the PlacingTrigger branch of Update, a valid click instantiates TriggerPrefab at the helper's position and tags it from currentGridType. Only the local tempTrigger variable refers to it, and that goes out of scope as soon as the branch ends. After that, GameCtrl has no record of what the player built. In OnGUI's Editing case, the only corrective action is the Reset button, which calls Application.LoadLevel(Application.loadedLevel). As its own comment says, that discards all placed triggers and resets every field. Nothing in between lets the player remove a single mistake.

This matters most in the retry loop. The Gameover button sets Restart. The Restart branch spawns a new runner, respawns stars and returns to Editing, but it leaves all placed changers where they are. A player who fails because of their last placement sees the same layout again and has no way to fix just that one changer. They can keep it or lose everything.

The root of the problem is that the game forgets each trigger once it is created. So the first thing I need is a record of placements in order: a List<GameObject> of placed triggers, oldest first. I add each tempTrigger to it right after it is tagged, next to the PlayInteractionSound(2) call. That call only happens on a successful placement, so invalid clicks and cancelled placements never enter the list. List needs System.Collections.Generic, so the file gets that using line beside UnityEngine.

The undo itself goes into a public UndoPlacement method next to StartPlacement. Other scripts already call StartPlacement, so an undo entry point that follows the same pattern fits. The method removes the last list entry and calls Destroy on it. Destroy is deferred to the end of the frame, but I take the entry out of the list first, so a second undo in the same frame cannot pick the same object again. UndoPlacement returns whether it removed anything. It plays interaction sound 0 on success and the error sound 3 when nothing is left, which is how the rest of the file signals a refused action.

One edge case needs care. Triggers can probably disappear without GameCtrl knowing, for example through ReplaceDetecter, which reacts to changers in the scene and calls StartPlacement(3). In that case the list would hold a reference to a destroyed object. Unity's overloaded equality reports such a GameObject as equal to null. So before any undo, a small PruneDestroyedTriggers helper calls RemoveAll with a null test. Without that, pressing undo could "remove" an already vanished changer and seem to do nothing. With it, one undo always removes one changer the player can actually see.

For input, I considered only a GUI button, since everything else in the Editing phase is a button. But a key feels natural for undo and costs almost nothing. The Editing case in Update is currently empty, so it is the obvious place to check Input.GetKeyDown. I expose the key as a public UndoKey field defaulting to KeyCode.Backspace, so a level can pick another key. Setting it to KeyCode.None effectively disables the shortcut, because GetKeyDown never fires for None. Existing level setup code assigns fields one by one and never touches this one, so every level keeps working with the default.

The button goes in OnGUI's Editing case, right after Reset. It sits at Rect(80, 10, 60, 60), beside Reset's Rect(10, 10, 60, 60), so the two corrective actions are grouped together. I only draw it when the pruned list is non-empty. Showing an undo button that can only produce the error sound would be noise. Because of that, the error-sound path of UndoPlacement is reached only through the key. That is deliberate: a key press on an empty history deserves feedback, and a missing button needs none.

OnGUI runs several times per frame, once per GUI event, as the file's own comment warns. Pruning there on every call is harmless, since RemoveAll on an already clean list removes nothing. GUI.Button returns true for only one event per click, so UndoPlacement runs once per click, as the comment asks for state-changing work.

I deliberately limit undo to the Editing state. During Running, changers steer the live runner, and pulling one out from under it would change a try already in progress. During PlacingTrigger, the next click belongs to placement. The key check sits only in the Editing case of Update, and the button is drawn only in the Editing case of OnGUI, so both restrictions follow from where the code lives. No extra guard is needed.

Here is a concrete case. The player places GoLeft, then Jump. Today, if the Jump is in the wrong spot, their only choice is Reset, which reloads the level and loses the GoLeft too. With the new code, the list is [GoLeft, Jump]. Pressing Backspace destroys the Jump, plays sound 0 and leaves [GoLeft], and the Undo button stays visible because one entry remains. Pressing Backspace again removes GoLeft and leaves an empty list. The button disappears, and a third press only plays the error sound.

A second case covers the stale reference. The list is [GoLeft, Jump], and the Jump has been destroyed elsewhere. Pruning turns the list into [GoLeft] before anything else happens, so the next undo removes GoLeft rather than silently spending the press on a dead entry.

Reset still works the same way. Reloading the level creates a fresh GameCtrl with an empty list, so its comment stays true and needs no change. Restart also needs nothing new: it returns to Editing with the changers and the list untouched, so the player can undo their last placement right after a failed try. That retry case is the main point of the feature. StartPlacement, the tag strings, the sound ids and the fields set by level setup keep their meaning.

A test should pin down the following. After a placement in PlacingTrigger followed by UndoPlacement in Editing, the trigger is gone and the method returns true. A second call with nothing placed returns false and leaves the state as Editing. A trigger destroyed by other code is skipped, so the undo removes the one placed before it. The existing checks that the state returns to Editing and that StartPlacement(2) selects Jump must keep passing unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //This script controlls the levels behaviour
 //Such as user input (editing phase) or
@@ -69,6 +70,14 @@
 	public AudioClip StartSound;
 	//Audioclip and placement fails
 	public AudioClip ErrorSound;
+	//Key that takes back the most recently placed
+	//path changer during the editing phase
+	//(KeyCode.None disables the shortcut)
+	public KeyCode UndoKey = KeyCode.Backspace;
+	
+	//Path changers placed so far, oldest first,
+	//so the newest one can be taken back again
+	private List<GameObject> placedTriggers = new List<GameObject>();
 	
 	
 	// Use this for initialization
@@ -94,7 +103,11 @@
 			break;
 			
 			case GameStates.Editing:
-			
+				//Take back the last placed path changer
+				//without reloading the whole level
+				if(Input.GetKeyDown(UndoKey)){
+					UndoPlacement();
+				}
 			break;
 			
 			case GameStates.PlacingTrigger:
@@ -132,6 +145,10 @@
 									tempTrigger.tag="Speed";
 								}
 								
+								// Remembered in placement order so the newest changer can be
+								// taken back with an undo.
+								placedTriggers.Add(tempTrigger);
+								
 								PlayInteractionSound(2);
 							}
 					}else{
@@ -213,6 +230,38 @@
 			
 			PlayInteractionSound(0);
 			
+	}
+	
+	//Removes the most recently placed path changer
+	//that still exists in the scene. Returns false
+	//when there is nothing left to take back.
+	public bool UndoPlacement(){
+		
+		// Changers destroyed elsewhere are skipped, so one undo always removes one changer that
+		// is actually still in the level.
+		PruneDestroyedTriggers();
+		
+		if(placedTriggers.Count == 0){
+			//Nothing to undo, tell the user
+			PlayInteractionSound(3);
+			return false;
+		}
+		
+		// Taken out of the list before Destroy, which only happens at the end of the frame, so a
+		// second undo in the same frame removes the next changer.
+		int last = placedTriggers.Count - 1;
+		GameObject trigger = placedTriggers[last];
+		placedTriggers.RemoveAt(last);
+		Destroy(trigger);
+		
+		PlayInteractionSound(0);
+		return true;
+	}
+	
+	//Drops entries of path changers that no longer exist.
+	//Unity reports destroyed objects as equal to null.
+	void PruneDestroyedTriggers(){
+		placedTriggers.RemoveAll(t => t == null);
 	}
 	
 	//Sound function to play a interaction sound of a
@@ -310,6 +359,15 @@
 					Application.LoadLevel(Application.loadedLevel);
 				}
 				
+				//undo button, only offered while there is
+				//a placed path changer left to take back
+				PruneDestroyedTriggers();
+				if(placedTriggers.Count > 0){
+					if(GUI.Button(new Rect(80, 10, 60, 60), "Undo")){
+						UndoPlacement();
+					}
+				}
+				
 		
 			break;
 
